Desktop alerts that are waiting their turn do not follow the notification list. An event that has been dismissed, snoozed or deleted, or that a later poll no longer returns, still pops up when its turn comes. When more than three alerts pile up, the rest collapse into an empty alert that does nothing when clicked, and a busy spell can queue several of these. Waiting alerts should disappear together with their events. There should be at most one collapsed alert, shown last and only while its events are still listed, and clicking it should open the notification list. The limit of three stays.

The alert queue is a second list of events beside the main one, and today nothing ties the two together once an event is queued. ShowAlertWindow takes the first entry of alerts, shows it and waits for the window to be disposed before it shows the next. That wait lasts as long as the user leaves the window open, so the queue can easily be minutes old when its next entry comes up.

Events leave the main list in two ways in the meantime. One is the delete path, where DeleteEvent calls events.Remove(e) and the event also leaves the store. The notification form calls DismissEvent, OpenEvent and SnoozeEvent on this class, and these probably all end in that same path. The other is the poll, which refills events from store.Events and so silently drops whatever the store no longer returns. Neither way touches alerts.

The second weakness is the overflow. When alerts.Count is above 3, everything from index 2 on is thrown away and a null entry is added. That null becomes the AlertEvent of a window, and alertWindow_AlertClicked ignores it. The trimmed events stay Alerted and are not queued again, so the blank alert is the only alert the user gets for them, and it leads nowhere.

A concrete case: events 11 to 15 arrive together with no window open. Under the present lines the queue becomes 11, 12 and null, and 11 is shown at once. If the user now dismisses 12 in the list and then closes the alert for 11, the alert for 12 appears anyway. After it comes the blank one, even if 13, 14 and 15 have been dismissed as well.

With the new lines the same arrival leaves 11 and 12 in alerts and puts 13, 14 and 15 in collapsedAlerts. Dismissing 12 takes it out of alerts, so closing 11 leads straight to the collapsed alert, and clicking that opens the events window. If 13, 14 and 15 are dismissed too, nothing is left to show, and alertWindow_Disposed goes to its other branch and only settles the tray icon.

The null entry also misbehaves when more events arrive behind it. Take a window on screen with 12 and null waiting, and let 16 and 17 come in. The queue is then 12, null, 16, 17, which is four entries, so it is cut to 12 and null and a second null is added: two blank alerts in a row. If only 16 arrives there are three entries, nothing is trimmed, and the blank alert comes up before 16.

I considered keeping the null entry and simply moving it to the end on each pass. That cures the duplicates, but a bare null cannot say which events it stands for, so it could not go away when they do. Keeping the collapsed events in a list of their own answers that directly. It also means alerts holds only real events, so the code that walks the queue needs no null checks.

The limit has to count the collapsed alert as one entry, because today it takes one of the three places. So CollapseAlerts adds one to alerts.Count when something is already collapsed, and moves everything from the third position on into collapsedAlerts once the total is above three. In the case above, 12, 16 and 17 plus the collapsed alert make four, so 17 joins 13, 14 and 15 while 12 and 16 keep their turns. With 16 alone the total is three and it is still shown by itself, now ahead of the collapsed alert.

For the delete path the simplest cure is to take the event out of both queues in DeleteEvent, just before it leaves events. I put it before events.Remove rather than after, because the comment there warns that a ListChanged handler may throw, and a stale alert should not survive that. Removing an event that is not queued is harmless, since Remove merely returns false.

The poll needs a comparison instead, because no single event is named there. After the refill I check each queued event against events and drop those with no counterpart. The walk goes from the end so that removal does not shift entries still to be checked. It runs on every poll, whatever the desktop alert setting says, so a queue left over from before the setting was switched off does not go stale either.

Whether the store hands back the same instances after a reload still has to be checked. Comparing references alone would empty the queue on each poll if it does not, and those alerts could be lost. So I look for the same instance first and fall back to the same Type and ID. In the fallback case the queued entry is replaced by the listed instance, so a later dismissal still finds it, and that instance is marked Alerted so it is not queued a second time.

For the click, the natural target of the collapsed alert is the list itself, since its events are still in it. ShowEvents is already public and is what the rest of the program uses to bring that window up, so I call it when AlertEvent is null. A normal alert keeps its present rule: it opens the event unless the document has been deleted. The window already receives a null AlertEvent today, so it needs no new contract, though I should check that it raises AlertClicked in that state.

I leave the alert already on screen alone. Closing it when its event goes would be dangerous, because a click on it opens the event, which can dismiss it while the click handler is still using the window. The user can close it, and the chain continues from the Disposed handler, which now also counts collapsed events when it decides whether to go on. The early return for switched-off desktop alerts is likewise unchanged.

A test should pin the queue rather than the windows. Five new events should give two single alerts and one collapsed alert; four should do the same, and three should stay three. Dismissing a waiting event must skip its alert, and a poll that no longer returns it must do so too. Two bursts with a window open must still give one collapsed alert, shown last. Dismissing every collapsed event must leave nothing to show, and clicking the collapsed alert must open the events window.

@@ -5,8 +5,10 @@
  * refreshed. After that, new reminders open the form, new notifications show the tray icon, an
  * alert sound plays, and unalerted events are queued for the alert window. Document edits and
  * deletes raised by the application remove matching events through DeleteEvents, which takes each
- * event out of both the binding list and the store. The alert window shows one queued event at a
- * time and chains to the next when it is disposed.
+ * event out of the binding list, the store and the alert queue. Each poll also drops queued alerts
+ * whose event is no longer listed. The alert window shows one queued event at a time and chains to
+ * the next when it is disposed. Alerts beyond the limit are collapsed into one last alert, which
+ * opens the events form when it is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
         /// Represents popup windows to be popped up sequentially
         /// </summary>
         BindingList<NotificationEvent> alerts = new BindingList<NotificationEvent>();
+
+        /// <summary>
+        /// Represents the events that exceeded the queue limit. They share one alert window, which
+        /// is shown after all the events in alerts and has no AlertEvent of its own.
+        /// </summary>
+        List<NotificationEvent> collapsedAlerts = new List<NotificationEvent>();
+
+        /// <summary>
+        /// The largest number of alert windows waiting at once, counting the collapsed one
+        /// </summary>
+        const int MaxQueuedAlerts = 3;
 
         /// <summary>
         /// The alert window currently on screen, or null. ShowAlertWindow only creates a window
@@ -264,6 +277,9 @@
                 {
                     events.Add(ev);
                 }
+                // The poll may have dropped events that are still waiting for their alert.
+                SyncAlerts(alerts);
+                SyncAlerts(collapsedAlerts);
                 if (window != null)
                 {
                     // Refresh the ListView
@@ -384,9 +400,97 @@
 
         #region AlertWindow
         /// <summary>
+        /// Drops the queued events that are no longer listed. When the list holds another instance
+        /// of a queued event, that instance takes its place in the queue.
+        /// </summary>
+        private void SyncAlerts(IList<NotificationEvent> queue)
+        {
+            // Runs backwards, because entries are removed on the way.
+            for (int i = queue.Count - 1; i >= 0; i--)
+            {
+                NotificationEvent listed = FindListedEvent(queue[i]);
+                if (listed == null)
+                {
+                    queue.RemoveAt(i);
+                }
+                else if (listed != queue[i])
+                {
+                    // Already queued, so InitAlerts must not queue the new instance again.
+                    if (listed is IEventAlertable)
+                    {
+                        ((IEventAlertable)listed).Alerted = true;
+                    }
+                    queue[i] = listed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the event itself if it is listed, otherwise the listed event with the same type
+        /// and ID, or null when there is none.
+        /// </summary>
+        private NotificationEvent FindListedEvent(NotificationEvent queued)
+        {
+            if (GetEventPosition(queued) >= 0)
+            {
+                return queued;
+            }
+            foreach (NotificationEvent e in events)
+            {
+                if (e.Type == queued.Type && e.ID == queued.ID)
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the events beyond the queue limit to the collapsed alert, which itself takes one
+        /// of the places.
+        /// </summary>
+        private void CollapseAlerts()
+        {
+            int waiting = alerts.Count + (collapsedAlerts.Count > 0 ? 1 : 0);
+            if (waiting > MaxQueuedAlerts)
+            {
+                int last = MaxQueuedAlerts - 1;
+                while (alerts.Count > last)
+                {
+                    collapsedAlerts.Add(alerts[last]);
+                    alerts.RemoveAt(last);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single or a collapsed alert is still waiting to be shown
+        /// </summary>
+        private bool HasQueuedAlerts()
+        {
+            return alerts.Count > 0 || collapsedAlerts.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the next alert from the queue and returns its event. Returns null for the
+        /// collapsed alert, which comes after all the single ones.
+        /// </summary>
+        private NotificationEvent TakeNextAlert()
+        {
+            if (alerts.Count > 0)
+            {
+                NotificationEvent next = alerts[0];
+                alerts.RemoveAt(0);
+                return next;
+            }
+            collapsedAlerts.Clear();
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing, not even marking events Alerted, while desktop alerts are turned off.
-        /// Otherwise it queues new alerts and caps the queue. For example, five queued alerts are
-        /// trimmed to the first two plus a null placeholder, three entries in all. Trimmed events
+        /// Otherwise it queues new alerts and caps the queue. For example, five queued alerts
+        /// become the first two plus one collapsed alert for the other three. Collapsed events
         /// stay Alerted and are not queued again. A window is shown only when none is open.
         /// </summary>
         private void ShowAlertWindow()
@@ -399,17 +503,8 @@
             }
 
             InitAlerts();
-            if (alerts.Count > 3)
-            {
-                while (alerts.Count > 2)
-                {
-                    alerts.RemoveAt(2);
-                }
-                // The null entry becomes the window's AlertEvent. alertWindow_AlertClicked checks
-                // for null, so clicking it opens nothing.
-                alerts.Add((NotificationEvent)null);
-            }
-            if (alerts.Count > 0 && alertWindow == null)
+            CollapseAlerts();
+            if (HasQueuedAlerts() && alertWindow == null)
             {
                 alertWindow = new SubscriptionAlertWindow();
                 alertWindow.AlertClicked += new LinkLabelLinkClickedEventHandler(alertWindow_AlertClicked);
@@ -417,10 +512,9 @@
                 alertWindow.Disposed += new EventHandler(alertWindow_Disposed);
                 alertWindow.Move += new EventHandler(alertWindow_Move);
 
-                // The first queued event is removed as it is shown. The rest appear one at a time
-                // as each window is disposed.
-                alertWindow.AlertEvent = alerts[0];
-                alerts.RemoveAt(0);
+                // The next alert leaves the queue as it is shown. The rest appear one at a time as
+                // each window is disposed. AlertEvent is null for the collapsed alert.
+                alertWindow.AlertEvent = TakeNextAlert();
                 alertWindow.Show();
             }
         }
@@ -434,7 +528,7 @@
         {
             alertWindow.Disposed -= new EventHandler(alertWindow_Disposed);
             alertWindow = null;
-            if (alerts.Count > 0)
+            if (HasQueuedAlerts())
             {
                 ShowAlertWindow();
             }
@@ -468,12 +562,17 @@
         }
 
         /// <summary>
-        /// Skips the null placeholder from queue trimming and events whose document has been
-        /// deleted.
+        /// Opens the events form for the collapsed alert and the event itself for a single one.
+        /// Events whose document has been deleted are skipped.
         /// </summary>
         void alertWindow_AlertClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (alertWindow.AlertEvent != null && !alertWindow.AlertEvent.DocumentDeleted)
+            if (alertWindow.AlertEvent == null)
+            {
+                // The collapsed alert stands for several events, so the whole list is shown.
+                ShowEvents();
+            }
+            else if (!alertWindow.AlertEvent.DocumentDeleted)
             {
                 OpenEvent(alertWindow.AlertEvent);
             }
@@ -540,6 +639,10 @@
             {
                 try
                 {
+                    // A removed event must not pop up later. The queues come first, so they are
+                    // cleaned even if a ListChanged handler of events throws.
+                    alerts.Remove(e);
+                    collapsedAlerts.Remove(e);
                     events.Remove(e);
                 }
                 finally
